When the pie timer drops below its bounce threshold, it jumps to its parent's local origin and bounces there, wherever it was placed in the layout. It also stays at its last bounce height if the timer is refilled above the threshold partway through, or if the object is disabled while bouncing.

The bounce should happen around the position the timer has when the bouncing starts, and the timer should return to exactly that position once bouncing no longer applies or the object is disabled. The height and rhythm of the bounce should stay as they are.

The bounce computes a local position as m_InitialPosition plus m_BounceMaxHeight scaled by the absolute sine of the time left times pi. The formula is sound, but its base is not. m_InitialPosition is initialised to new Vector3(), which is the zero vector, and the bounce only ever reads it. The name and its comment promise a default initial position, yet nothing ties it to where the object really sits. So the first update below the threshold replaces the local position with something measured from the parent's origin.

An example makes this concrete. Take a timer placed at local (100, -40, 0), with a threshold of 3 and a maximum height of (0, 20, 0). At 2.5 seconds left, the sine of 2.5 pi has absolute value 1, so the present code puts the timer at (0, 20, 0). At 2 seconds left the sine is practically zero and the timer lands on (0, 0, 0). It never comes back to the place it was given. Only a timer that already sits at the local origin looks right, which is probably why this is easy to miss.

There is a second half to the same problem. The position is written only while the condition holds, and there is no branch for when it stops holding. If the timer above is refilled to 10 seconds just after that 2.5 second update, the block is skipped from then on and the timer hangs at (0, 20, 0). Correcting the base alone would still leave it 20 units too high after such a refill, so I treat both as one defect: the bounce has no notion of a resting position that it leaves and returns to.

The obvious remedy is to read the local position once in Awake. I decide against it. A timer in a layout can be moved by other code between waking and its first bounce, and a value taken at the start would then drag it back to a stale place. The moment that matters is the first update of a bounce phase, when the object is still where everyone else left it. Taking the position there also means a later phase picks up any move made in between.

That needs one piece of state, because only the first update of a phase sees the object at rest. If I read the local position on every bouncing update, each offset would pile on top of the last and the timer would climb. So I keep a flag, m_IsBouncing, set when the position is taken and cleared when it is put back. While it is set, m_InitialPosition stays fixed and the sine expression works from it as it does now.

With that in place the same example gives (100, -20, 0) at 2.5 seconds and, up to rounding, (100, -40, 0) at 2 seconds. A refill to 10 seconds makes the condition false, and the update writes (100, -40, 0) back exactly and clears the flag. Further updates above the threshold leave the transform alone, because ending a bounce does nothing unless one is under way. That matters: a timer that is not bouncing must remain free for other code to position, as it is today. Switching m_BounceBelowThreshold off during a bounce goes through the same path.

Disabling the object is the remaining way out of a bounce. I know that TimerState drives this component by calling UpdateUI with its timer, and such a caller probably stops doing so once its state is over, which may well coincide with the timer being hidden. No later update would then run the restoring branch, and the object would reappear at whatever height it had. Restoring in OnDisable covers that. I make it protected and virtual so that a derived class can extend it.

Some things I leave alone on purpose. The comparison with the threshold remains strict, so exactly 3 seconds left still does not bounce. Negative time left, if the timer ever reports it, still satisfies the condition and keeps following the sine. If updates simply cease while the object stays enabled, it rests where the last one put it. None of these causes the misplacement, and changing them would alter the bounce people already see.

For compatibility, UpdateUI keeps its signature, so the call from TimerState compiles and behaves as before apart from the position. A timer resting at the local origin gets the same bounce positions as now. m_InitialPosition is protected, so a derived class could in principle assign it as a workaround; that value would now be overwritten when a bounce begins, and it is worth checking that none does.

A test should place the object away from the origin, update at 2.5 and then 2.25 seconds, and check that both offsets are measured from the placed position, which pins down that they do not accumulate. It should then refill above the threshold and expect the placed position exactly, move the object, and start a second bounce to see the new base used. A last case disables the object mid-bounce and expects it back at rest.

@@ -17,7 +17,8 @@
 
     #region Bounce values
 
-    // Used for bouncing the Pie timer/analogous clock up and down on expiration.
+    // Used for bouncing the Pie timer/analogous clock up and down when it is about to expire.
+    // The bounce is relative to wherever the timer rests when the bouncing starts.
     [SerializeField]
     [Header("Bounce Options")]
     protected bool m_BounceBelowThreshold;
@@ -28,8 +29,10 @@
     [SerializeField]
     protected Vector3 m_BounceMaxHeight = TIMER_BOUNCE_MAX_HEIGHT;
 
-    // Default initial position
+    // Local position the timer rests at. Taken when a bounce starts, put back when it ends.
     protected Vector3 m_InitialPosition = new Vector3();
+    // True while the timer is displaced by a bounce and m_InitialPosition has to be restored.
+    protected bool m_IsBouncing = false;
     #endregion
 
     #region Optional timer background coloring
@@ -49,6 +52,12 @@
     private static readonly Color ENDING_BG_COLOR = Color.red;
     private static readonly Vector3 TIMER_BOUNCE_MAX_HEIGHT = new Vector3( 0f, 20f, 0f );
 
+    protected virtual void OnDisable()
+    {
+        // No further update may come, so do not leave the timer hanging in mid-bounce.
+        EndBounce();
+    }
+
     public void UpdateUI( Timer timer )
     {
         if ( m_TimerProgress != null )
@@ -61,11 +70,11 @@
         if( m_BounceBelowThreshold
             && timer.TimeLeft < m_BounceThreshold )
         {
-            //This is a sine approach, which returns to the initial position at every whole second left, since sin(pi * t) is zero at every integer t
-            //Utilizes math constant for pi
-            transform.localPosition = ( m_InitialPosition + ( m_BounceMaxHeight )
-                * Math.Abs(Mathf.Sin(timer.TimeLeft * (float)Math.PI))
-                );
+            UpdateBounce( timer.TimeLeft );
+        }
+        else
+        {
+            EndBounce();
         }
     }
 
@@ -76,6 +85,33 @@
             // Floored just above zero so the _Cutoff value is never exactly 0.
             float progressRatio = Mathf.Clamp( ratio, 0.0001f, 1.0f );
             m_TimerProgress.material.SetFloat( "_Cutoff", progressRatio );
+        }
+    }
+
+    protected void UpdateBounce( float timeLeft )
+    {
+        if ( !m_IsBouncing )
+        {
+            // Only the first update of a bounce sees the timer at rest, later ones would
+            // already include the bounce offset.
+            m_InitialPosition = transform.localPosition;
+            m_IsBouncing = true;
+        }
+
+        //This is a sine approach, which returns to the initial position at every whole second left, since sin(pi * t) is zero at every integer t
+        //Utilizes math constant for pi
+        transform.localPosition = ( m_InitialPosition + ( m_BounceMaxHeight )
+            * Math.Abs(Mathf.Sin(timeLeft * (float)Math.PI))
+            );
+    }
+
+    protected void EndBounce()
+    {
+        // Leave the position alone unless a bounce has displaced it.
+        if ( m_IsBouncing )
+        {
+            transform.localPosition = m_InitialPosition;
+            m_IsBouncing = false;
         }
     }
 
